The configuration-watcher test and the Options test race with the running host, and the watcher test can pass without proving its claim. If the add-in never logs that the ribbon loaded, or the host fails early, the watcher test still waits out its full poll and then edits the configuration blindly. It never checks that the send group actually hides after the invalidation. The Options test reads the editor's output once, although the editor runs apart from the host and may not have written yet. These tests should fail clearly for the right reason and pass only when the behaviour really happened.

Two tests in this class coordinate with the Office host stand-in through files rather than through its output. StartsWithRibbonAndWatchesTheConfiguration starts the host on a background task with "--wait", "4". It polls the add-in's log for "Finished Ribbon1_Load" up to 300 times at 100 ms. Then it rewrites the configuration so the default profile loses its Default mark, and collects the output from runTask.Result. OpensOptionsAndSavesUserSettings runs the host with "--wait", "1", lets the add-in start a shell script as the editor, and then reads "editor-arguments" once.

The watcher test has several weak spots. The polling loop ends silently when the 300 tries are used up, and nothing after it checks whether the log line was seen. If the add-in never loads, the test goes on to read the configuration and may fail with a bare file-not-found error instead of saying what went wrong. The loop also ignores runTask. If the host crashes or returns at once, the test still sleeps the full 30 seconds before doing anything. Only then does runTask.Result throw an AggregateException.

The second problem is the configuration edit itself. The Replace of "<Default>true</Default>" is a no-op when the text isn't there, for example when the add-in writes its starting configuration a little differently. In that case nothing changes, no invalidation comes, and the failure shows up only as a missing "invalidated" line. That hides the real cause. Checking that the mark is present before replacing it makes that failure name itself.

Third, the test's own comment says the send group "hides when the watcher sees that profile lose its Default mark". Yet the assertions only check that "callback GetVisible(rgFennoZo) = True" appears somewhere and that "ribbon control rgFennoZo invalidated" appears somewhere. An add-in that invalidates the group but still answers True, or that reports True only after the invalidation, passes today. The host probably asks the invalidated control again, as Office does. So the output after the invalidation line should contain "callback GetVisible(rgFennoZo) = False", and the output before it should contain the True answer from the load.

For the Options test, the add-in starts the editor as a separate process. run.Run returns when the host exits after its one-second wait, but the shell script can still be starting or writing at that moment. The printf redirect also truncates the file before it writes, so a read can see an empty file just as easily as a missing one. A single File.ReadAllText is therefore a race that can throw or compare against an empty string.

Both tests need the same thing: poll a condition for a bounded time, and stop early when the host they depend on has already finished. I want one small static helper next to ReadShared, in the same style as the file's other helpers. It takes the condition and, optionally, the running task. It keeps the existing budget of 300 tries at 100 ms. It returns as soon as the condition holds, and once the task has completed it checks the condition one last time and returns that result. With no task it simply polls.

I prefer this to raising the sleep counts or the "--wait" values. Longer waits only make the race rarer, and they slow every run. They would also still leave the silent fall-through after the loop. An xunit timeout attribute would not help either, since the loop itself is what hides the failure.

In the watcher test the loop becomes a call to the helper with runTask. The result is asserted with a message naming the host. When runTask is faulted, the message also carries the base exception's message, so a host crash reads as a crash rather than a missing log line. After that I assert that runTask has not completed yet. If the host already ended, changing the configuration can prove nothing about the watcher. With "--wait", "4" and detection within about 100 ms of the log line, this should hold whenever the add-in works. Then I read the configuration once, assert it contains the Default mark, and write the replaced text back.

Take the Word host in a run where the add-in writes the log line and then never reacts to the change. Today the loop exits on its first successful check, the Replace turns the mark to false, and the test passes as long as some invalidation of rgFennoZo is printed, even if GetVisible keeps answering True. Under the new checks, the same output fails on the assertion that the text after the invalidation line contains "callback GetVisible(rgFennoZo) = False". Now take a run where the host exits with an error before loading. Today the test sleeps 30 seconds and then fails reading the configuration file or in runTask.Result. Under the new lines the helper returns false right after the task completes, and the assertion message names the missing Ribbon1_Load and the host's error.

The output assertions change shape but only get stricter. I find the position of "ribbon control rgFennoZo invalidated" with an ordinal IndexOf and assert it is found, which keeps the old Contains check. I then look for the True answer in the text before that position and the False answer in the text after it. The existing True check becomes the stricter before-invalidation check, and nothing is loosened. The label checks and the exit code check stay as they are. The comment above the test gains a sentence saying the group is asked again and answers hidden, and that the host must still be running when the mark goes.

In the Options test I wait, without a task, until "editor-arguments" exists and is non-empty. I assert that with a message, then compare its contents as before, including the backslash-to-slash replacement. Waiting for non-empty content matters because the configuration path is never empty, and it covers the moment between the shell's truncation and its write. The test's comment gains a note that the editor runs apart from the host, so its arguments are waited for. The User Settings half of the test is untouched.

Edge cases. The helper must call the condition after the task completes, because the log line may land just before the host exits. Returning false there would turn a genuine success into a failure, and the separate IsCompleted assertion then reports the real problem. The condition reads the log through ReadShared, as the loop does now, because the add-in holds the log open for writing. No new import is needed: Func, Task and StringComparison come from namespaces the file already uses.

@@ -52,26 +52,47 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>Polls the condition every 100 ms for about 30 seconds; stops early once the given host run has ended.</summary>
+        static bool WaitUntil(Func<bool> condition, Task running = null)
+        {
+            for (var i = 0; i < 300; i++)
+            {
+                if (condition())
+                    return true;
+                if (running != null && running.IsCompleted)
+                    return condition();
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         // The ribbon's labels come from the app settings and strings; the send group shows
         // with the default profile of the configuration made at the start, and hides when the
-        // watcher sees that profile lose its Default mark.
+        // watcher sees that profile lose its Default mark: after the invalidation the group is
+        // asked for again and answers hidden. The host has to be still running when the mark goes.
         [Theory, MemberData(nameof(Hosts))]
         public void StartsWithRibbonAndWatchesTheConfiguration(string host)
         {
             var run = new OfficeHostRun();
             var runTask = Task.Run(() => run.Run(AddIn(host), "--document", Document(run, host == "Word" ? "doc.docx" : "book.xlsx"), "--wait", "4"));
             var log = run.Path($".config/FennoZo/{host}Archiver/{host}Archiver.log");
-            for (var i = 0; i < 300 && !(File.Exists(log) && ReadShared(log).Contains("Finished Ribbon1_Load")); i++)
-                Thread.Sleep(100);
-            File.WriteAllText(ConfigPath(run, host), File.ReadAllText(ConfigPath(run, host)).Replace("<Default>true</Default>", "<Default>false</Default>"));
+            var loaded = WaitUntil(() => File.Exists(log) && ReadShared(log).Contains("Finished Ribbon1_Load"), runTask);
+            Assert.True(loaded, $"the {host} add-in never logged the end of Ribbon1_Load"
+                + (runTask.IsFaulted ? ": " + runTask.Exception.GetBaseException().Message : ""));
+            Assert.False(runTask.IsCompleted, "the host ended before the configuration could be changed");
+            var configuration = File.ReadAllText(ConfigPath(run, host));
+            Assert.Contains("<Default>true</Default>", configuration);
+            File.WriteAllText(ConfigPath(run, host), configuration.Replace("<Default>true</Default>", "<Default>false</Default>"));
             var output = runTask.Result;
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("callback GetLabel(rgFennoZo) = FennoZo", output);
             Assert.Contains("callback GetLabel(rbArchive) = Send to Ann-Archive", output);
             Assert.Contains("callback GetLabel(rbOptions) = Archiving Options", output);
-            Assert.Contains("callback GetVisible(rgFennoZo) = True", output);
-            Assert.Contains("ribbon control rgFennoZo invalidated", output);
+            var invalidated = output.IndexOf("ribbon control rgFennoZo invalidated", StringComparison.Ordinal);
+            Assert.True(invalidated >= 0, "rgFennoZo was never invalidated:\n" + output);
+            Assert.Contains("callback GetVisible(rgFennoZo) = True", output.Substring(0, invalidated));
+            Assert.Contains("callback GetVisible(rgFennoZo) = False", output.Substring(invalidated));
         }
 
         // A configuration that cannot be had (its path is a folder) disables the
@@ -208,8 +229,9 @@
             Assert.Equal(archived ? 2 : 0, Archived(run).Length);
         }
 
-        // Options starts the configured editor with the configuration file; User Settings
-        // saves the dialog's settings to the user settings file.
+        // Options starts the configured editor with the configuration file; the editor runs
+        // apart from the host and may write after the host has gone, so its arguments are
+        // waited for. User Settings saves the dialog's settings to the user settings file.
         [Theory, MemberData(nameof(Hosts))]
         public void OpensOptionsAndSavesUserSettings(string host)
         {
@@ -221,7 +243,9 @@
             run.Run(AddIn(host), "--action", "ribbon:rbOptions", "--wait", "1");
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Equal(ConfigPath(run, host), File.ReadAllText(run.Path("editor-arguments")).Replace('\\', '/'));
+            var arguments = run.Path("editor-arguments");
+            Assert.True(WaitUntil(() => File.Exists(arguments) && File.ReadAllText(arguments).Length > 0), "the editor never wrote its arguments");
+            Assert.Equal(ConfigPath(run, host), File.ReadAllText(arguments).Replace('\\', '/'));
 
             var output = run.Run(AddIn(host), "--action", "ribbon:rbUserSettings", "--answer", "OK");
             Assert.Equal(0, run.ExitCode);
